The IR laser set that the grid's spot diameter, power and duration edit is chosen only through the public Setting field, which the grid cannot show. Switching sets in code leaves IRSpotRadius and IRSpotOuterRadius at the previous set's values, so tacking spots can use a stale radius. The bias is not editable at all. Loading sets means temporarily flipping the shared selection.

Users need to pick the active set in the IR Settings category and edit its bias there. Code needs to switch sets with the derived radii refreshed, and to read or write any set without changing the selection.

The class keeps four parallel arrays, spotRadius, power, bias and duration, each indexed by (int)Setting. Setting is a plain public field, so it does not appear in a property grid. The grid does show a_ActiveSpotDiameter, b_ActiveSpotPower and c_ActiveSpotDuration, with PropertyOrder 1 to 3 after IRSpotSpacing at 0. All three edit whichever slot Setting happens to point at. A user looking at the IR Settings category sees one laser set's numbers and has no way to tell which set it is, or to move to another.

The second problem is the derived radius. IRSpotRadius and IRSpotOuterRadius are stored values, not reads of the arrays. The doc comment on Setting already says it: being a field, assigning it refreshes neither of them. With the defaults, Setting is laserSet1, IRSpotRadius is 25 and IRSpotOuterRadius is 27.5. After `Setting = laserSet2`, a_ActiveSpotDiameter reads 120 because slot 1 holds 60. IRSpotRadius still reads 25 and IRSpotOuterRadius still reads 27.5. Anything that builds tacking spots from IRSpotRadius and IRSpotOuterRadius then works with the first set's geometry while the grid displays the second set's diameter.

The third gap is bias. IRBias is marked Browsable(false), and its own comment says the value is only reachable through that hidden property. Power and duration each have a visible counterpart that shares their slot; bias has none.

The fourth gap is loading. The capture group manager fills the slots by assigning Setting = (IRLaserSettings)i and then writing SpotRadius, IRBias and IRDuration. That works, but it leaves the selection on whichever index the loop ended with. The only way to address a slot is to move the single selection that the grid and the derived radii depend on.

I want one switching path that moves the selection and refreshes the derived radii together. I will add a public SelectLaserSetting(IRLaserSettings). It validates the index, stores it in Setting, and assigns the slot's radius through IRSpotRadius. The IRSpotRadius setter already recomputes IRSpotOuterRadius from _IROuterRadiusPercentage, so the outer radius follows without repeating that arithmetic. For the grid I will add a browsable ActiveLaserSetting property of type IRLaserSettings. Its getter returns Setting and its setter calls SelectLaserSetting, so the grid offers the enum's members as a dropdown. It takes PropertyOrder(0) so the selector sits above the values it controls. IRSpotSpacing, diameter, power and duration shift to 1 through 4, and the new bias row takes 5.

I could turn Setting into a property whose setter does the refresh. That would look tidier, but it is risky. The class is [Serializable], and binary serialization stores fields by name, so replacing the field would change what saved data holds. It would also change the existing loop in the capture group manager. That loop assigns Setting and writes SpotRadius for each index, then sets IRSpotOuterRadius itself from its own scale factor. A refreshing Setting would quietly rewrite IRSpotRadius on every iteration. Keeping the field, and adding an explicit method and a grid property next to it, leaves every current caller byte-for-byte the same. Code that writes the field directly can call SelectLaserSetting(Setting) afterwards to resync.

For bias I will add d_ActiveSpotBias. It follows the letter-prefixed naming of the existing grid rows so it sorts with them, and it reads and writes bias[(int)Setting] exactly as IRBias does. IRBias stays as it is. Its comment, which claims bias is only reachable through it, becomes false and is rewritten to say it shares its slot with the new row.

For addressed access I will add GetLaserSet and SetLaserSet. Both take an IRLaserSettings plus radius, power, bias and duration, returned through out parameters or passed as values. They index the arrays by the given set, not by Setting, so the selection is untouched.

SetLaserSet needs one decision: what happens when the given set is the active one? a_ActiveSpotDiameter already keeps IRSpotRadius in step when it writes the active slot. SetLaserSet will do the same, so the grid, the arrays and the derived radii agree afterwards. Writing any other slot touches only the arrays. The hidden SpotRadius setter keeps its current behaviour of not syncing, and its comment stays true.

Indexing needs a guard in the new entry points. The constructor seeds laserSet1, laserSet2 and laserSet3 into three-element arrays by casting them to int, so those three members must map to 0, 1 and 2. Any other cast value would fail with an IndexOutOfRangeException deep inside an array access. A private LaserSetIndex helper will check the value against spotRadius.Length and throw ArgumentOutOfRangeException naming the setting parameter. It runs before Setting or any array changes, so a bad call leaves the object as it was. I will use it only in the new methods. The existing per-slot properties keep their current behaviour and exceptions.

Two doc comments need mending. The comment on the arrays claims none of them is tied to _IRSpotRadius, which is already loose because of a_ActiveSpotDiameter. It will now name the paths that copy a slot radius into _IRSpotRadius. The comment on Setting will point to SelectLaserSetting and ActiveLaserSetting as the way to switch with both radii refreshed. The comment on IRSpotOuterRadius, which says only the IRSpotRadius and IRSpotSpacing setters keep it in step, stays accurate, because every new path goes through the IRSpotRadius setter.

Here is one example under the new code. Starting from the defaults, SelectLaserSetting(laserSet2) leaves Setting at laserSet2 and sets IRSpotRadius to 60. IRSpotOuterRadius becomes 60 × 110 / 100 = 66, and a_ActiveSpotDiameter reads 120. Today, the same switch through the field leaves 25 and 27.5 behind.

Here is a second example. GetLaserSet(laserSet3, ...) yields radius 95, power 99, bias 10 and duration 49, and Setting is still laserSet1. SetLaserSet(laserSet1, 30, 45, 10, 5) with laserSet1 active makes IRSpotRadius 30 and IRSpotOuterRadius 33. The same call on laserSet2 leaves both derived values at 25 and 27.5.

Tests should pin these examples. They should also check that setting ActiveLaserSetting behaves exactly like SelectLaserSetting, and that d_ActiveSpotBias and IRBias see each other's writes. They should check that (IRLaserSettings)3 throws ArgumentOutOfRangeException from SelectLaserSetting, GetLaserSet and SetLaserSet while leaving Setting unchanged. Finally, the existing expectation that b_ActiveSpotPower and IRPower share a slot should still hold.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Parallel per-setting arrays indexed by (int)Setting; the constructor fills the laserSet1
-        /// to laserSet3 slots, and none of them is tied to _IRSpotRadius.
+        /// to laserSet3 slots. A slot radius is copied into _IRSpotRadius only when that slot is
+        /// made or written as the active one through SelectLaserSetting, ActiveLaserSetting,
+        /// a_ActiveSpotDiameter or SetLaserSet.
         /// </summary>
         private float[] spotRadius = new float[3];
         private int[] power = new int[3];
@@ -58,7 +60,8 @@
         private int[] duration = new int[3];
         /// <summary>
         /// Picks the array slot every per-setting IR property uses; being a field, assigning it
-        /// refreshes neither IRSpotRadius nor IRSpotOuterRadius.
+        /// refreshes neither IRSpotRadius nor IRSpotOuterRadius. SelectLaserSetting, or the
+        /// ActiveLaserSetting property in the grid, switches the slot and refreshes both.
         /// </summary>
         public IRLaserSettings Setting = IRLaserSettings.laserSet1;
         /// <summary>
@@ -151,9 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Grid view of Setting; choosing a laser set here behaves exactly like SelectLaserSetting,
+        /// so the spot diameter, power, duration and bias rows below show the chosen set and the
+        /// derived radii follow it.
+        /// </summary>
+        [DisplayName("IR LaserSetting")]
+        [DescriptionAttribute("Selects which IR laser set the spot diameter, power, duration and bias below edit")]
+        [CategoryAttribute("IR Settings")]
+        [PropertyOrder(0)]
+        public IRLaserSettings ActiveLaserSetting
+        {
+            get { return Setting; }
+            set { SelectLaserSetting(value); }
+        }
+
+        /// <summary>
+        /// Makes the given laser set the active one and brings IRSpotRadius, and through it
+        /// IRSpotOuterRadius, over from that set's slot. Code that assigns the Setting field
+        /// directly can call this with Setting afterwards to resync.
+        /// </summary>
+        public void SelectLaserSetting(IRLaserSettings setting)
+        {
+            int i = LaserSetIndex(setting);
+            Setting = setting;
+
+            //keep in sync
+            IRSpotRadius = spotRadius[i];
+        }
+
+        /// <summary>
+        /// Array slot for a laser set; rejects values that have no slot before anything changes.
+        /// </summary>
+        private int LaserSetIndex(IRLaserSettings setting)
+        {
+            int i = (int)setting;
+            if (i < 0 || i >= spotRadius.Length)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "No IR laser set is stored for this setting");
+            }
+            return i;
+        }
+
         [DisplayName("IR SpotSpacing")]
         [DescriptionAttribute("This determines the distance between IR spots, as a percentage of the diameter (100,+)")]
-        [PropertyOrder(0)]
+        [PropertyOrder(1)]
         [CategoryAttribute("IR Settings")]
         public int IRSpotSpacing
         {
@@ -174,7 +219,7 @@
         [DisplayName("IR SpotDiameter")]
         [DescriptionAttribute("This sets IR spot diameter in micro meter")]
         [CategoryAttribute("IR Settings")]
-        [PropertyOrder(1)]
+        [PropertyOrder(2)]
         public float a_ActiveSpotDiameter
         {
             
@@ -189,7 +234,7 @@
         [DisplayName("IR SpotPower")]
         [DescriptionAttribute("This sets IR spot power")]
         [CategoryAttribute("IR Settings")]
-        [PropertyOrder(2)]
+        [PropertyOrder(3)]
        
         public int b_ActiveSpotPower
         {
@@ -202,7 +247,7 @@
         [DisplayName("IR SpotDuration")]
         [DescriptionAttribute("This sets IR spot duration")]
         [CategoryAttribute("IR Settings")]
-        [PropertyOrder(3)]
+        [PropertyOrder(4)]
 
         
         public int c_ActiveSpotDuration
@@ -211,6 +256,17 @@
             // Shares its slot with IRDuration.
             get { return duration[(int)Setting]; }
             set { duration[(int)Setting] = value; }
+        }
+
+        [DisplayName("IR SpotBias")]
+        [DescriptionAttribute("This sets IR spot bias")]
+        [CategoryAttribute("IR Settings")]
+        [PropertyOrder(5)]
+        public int d_ActiveSpotBias
+        {
+            // Shares its slot with IRBias.
+            get { return bias[(int)Setting]; }
+            set { bias[(int)Setting] = value; }
         }
 
         //Tacking settings
@@ -270,7 +326,7 @@
         [Browsable(false)]
         public int IRBias
         {
-            // Only reachable through this hidden property; every slot starts at 10.
+            // Shares its slot with d_ActiveSpotBias; every slot starts at 10.
             get { return bias[(int)Setting]; }
             set { bias[(int)Setting] = value; }
         }
@@ -290,6 +346,38 @@
             // Writes the slot directly and leaves IRSpotRadius and IRSpotOuterRadius unchanged,
             // unlike a_ActiveSpotDiameter.
             set { spotRadius[(int)Setting] = value; }
+        }
+
+        /// <summary>
+        /// Reads one laser set's values without changing Setting.
+        /// </summary>
+        public void GetLaserSet(IRLaserSettings setting, out float radius, out int irPower, out int irBias, out int irDuration)
+        {
+            int i = LaserSetIndex(setting);
+            radius = spotRadius[i];
+            irPower = power[i];
+            irBias = bias[i];
+            irDuration = duration[i];
+        }
+
+        /// <summary>
+        /// Writes one laser set's values without changing Setting. When the set written is the
+        /// active one, IRSpotRadius and IRSpotOuterRadius are kept in step, as a_ActiveSpotDiameter
+        /// does; other sets only change their slots.
+        /// </summary>
+        public void SetLaserSet(IRLaserSettings setting, float radius, int irPower, int irBias, int irDuration)
+        {
+            int i = LaserSetIndex(setting);
+            spotRadius[i] = radius;
+            power[i] = irPower;
+            bias[i] = irBias;
+            duration[i] = irDuration;
+
+            //keep in sync
+            if (i == (int)Setting)
+            {
+                IRSpotRadius = radius;
+            }
         }
 
         [Browsable(false)]
